The texts FindCells uses to recognise the cell elements and the acceptance page are fixed inside the method. If the program shows different texts, for example in another language or after a rewording, nothing can be found without rebuilding the helper. Callers should be able to pass their own cell and acceptance captions, and calls that pass nothing should behave exactly as today. A start point remembered while looking for one cell caption must not be reused when another caption is asked for. An empty caption should not quietly turn every named element into a match.

FindCells walks the raw UI Automation tree depth first, from either the window root or a remembered static `parent`. It collects every element whose name contains the local `cellCaption`, "Ячейка", along with its child names, bounds and offscreen flag. The cells are kept only if the same walk also meets a name containing the local `acceptanceCaption`, "Принять товар без ШК". Both strings are locals declared just before the `try`. A caller cannot influence them at all.

This is the gap. The helper's whole job is to recognise one page of one program by two pieces of visible text. Those texts are the part most likely to differ from one installation to another. Today the only way to adapt is to change and rebuild the helper. The caller already handles finding the window and refreshing the root itself, so letting it also choose what to look for fits how the helper is used.

I will keep the existing `FindCells(AutomationElement root)` exactly as it is called now. It becomes a one-line delegate to a new overload taking `root`, `cellCaption` and `acceptanceCaption`. The caller in the main window passes only `root`, so it keeps compiling and keeps getting the default captions. I prefer an explicit overload to optional parameters on the existing signature. It leaves the one-argument method present as a real member, so anything built against it still binds, and the intent stays obvious.

The two current literals become public constants, `DefaultCellCaption` and `DefaultAcceptanceCaption`, with the same values. Callers that want to extend rather than replace the texts can refer to them. The one-argument overload also uses them, so the default behaviour is defined in one place instead of being repeated.

Edge case: empty captions. The tests are `name.Contains(cellCaption)` and `name.Contains(acceptanceCaption)`, and `Contains("")` is true for every string. An empty cell caption would turn every named element in the window into a "cell". An empty acceptance caption would declare any window with a named element to be the acceptance page. Neither is a useful option, so the new overload treats null, empty or whitespace-only captions as "use the default" before anything else happens. Whitespace is included because a caption of a single space would match almost any multi-word name. That is almost certainly a mistake rather than an intent. I use `string.IsNullOrWhiteSpace` for this, which is the same family of check the file already uses for names.

The cached start point needs a second look. `parent` is set the first time a cell is seen: it is the element three `GetParent` calls above the first element whose name contained the cell caption. Later calls start from it as long as `IsElementAlive` accepts it. That narrowing is only valid for the caption it was found with. Suppose one call uses the default caption and a later call passes another one. The second call would begin in the subtree around the "Ячейка" cells and could miss the other cells entirely, or miss the acceptance element and return an empty list.

So I will remember which cell caption set `parent`, in a private static `parentCellCaption`. It is assigned right after `parent` is assigned. On entry, if `parent` is not null and `parentCellCaption` differs from the requested caption, both are cleared and the walk starts from `root`, with a log line saying so. The branch that finds `parent` dead clears `parentCellCaption` as well, so the pair never gets out of step. C# `!=` on strings compares values, which is what I want here. If the `GetParent` chain throws, the surrounding `try` swallows it before `parentCellCaption` is assigned. `parent` then stays null, and the stale caption field does no harm, because the check only applies when `parent` is non-null.

I considered making the ancestor depth of three configurable too. But it concerns the layout, not the texts, and nothing in the request needs it. The acceptance caption is not tied to the cache at all: the cache only narrows where cells are searched. The acceptance element is still looked for anywhere inside the walked subtree, just as today.

A concrete case under both versions: the caller passes only `root`, the acceptance page is open, and two elements are named "Ячейка 12" and "Ячейка 13" next to an element named "Принять товар без ШК". Today the result is two cells. With the change the one-argument call normalises nothing and uses the same two texts, so the result is the same two cells. `parent` is set as before, now with `parentCellCaption` equal to "Ячейка".

A second case: a window whose cells are named "Cell 5" and "Cell 6" and whose acceptance element carries some other text. Today FindCells finds no "Ячейка" and no acceptance text and returns an empty list. With `FindCells(root, "Cell", thatText)` it returns the two cells. If that call follows a default-caption call that had cached `parent`, the mismatch check drops the cache first, and the walk covers the whole `root`.

Some comments and docs have to follow. The header comment should mention that the captions have defaults and can be supplied, and that the cached start is tied to its cell caption. The `parent` field's summary should mention clearing on a caption change. The comment above the start-point selection should list the caption mismatch among the reasons to use `root`. The comment in `finally` about discarding cells off the acceptance page stays true. The log texts already there stay unchanged.

Tests should pin down these points. The one-argument call and an explicit call with the two defaults give the same result on the same tree. Null, empty and whitespace captions behave like the defaults. A custom cell caption collects only elements whose names contain it. A call with a different cell caption after a cached start searches from `root`, which shows up as the "Ищем в root" log line instead of "Ищем в parent". Matching stays ordinal and case-sensitive via `Contains`, so "ячейка" in lower case still does not match the default.

@@ -5,7 +5,9 @@
  * FindCells. FindCells keeps a shared static starting element between calls and falls back to the
  * given root when IsElementAlive rejects it. The collected cells are returned only if the same
  * walk also met an element whose name contains the acceptance caption; otherwise the caller gets
- * an empty list.
+ * an empty list. Both captions have defaults and can be supplied by the caller; empty ones fall
+ * back to the defaults. The cached starting element is reused only for the cell caption it was
+ * found with.
  */
 using System.Collections.Generic;
 using System.Windows.Automation;
@@ -18,9 +20,22 @@
     internal static class UIAutomationPvzHelper {
         /// <summary>
         /// Shared by all callers without locking. It is set by FindCells on the first cell it sees
-        /// and cleared when it is no longer alive.
+        /// and cleared when it is no longer alive or when another cell caption is asked for.
         /// </summary>
         private static AutomationElement parent;
+        /// <summary>
+        /// Cell caption that was used when parent was set. A call with another caption does not
+        /// reuse that starting element.
+        /// </summary>
+        private static string parentCellCaption;
+        /// <summary>
+        /// Подпись ячейки по умолчанию
+        /// </summary>
+        public const string DefaultCellCaption = "Ячейка";
+        /// <summary>
+        /// Текст, по которому по умолчанию узнаём страницу приёмки
+        /// </summary>
+        public const string DefaultAcceptanceCaption = "Принять товар без ШК";
         #region Методы по приёму от сотрудников   
         /// <summary>
         /// Находим окно программы
@@ -37,12 +52,32 @@
         /// Ищем ячейки, перебираем окна
         /// </summary>
         public static List<UIAutomationPvzHelperElementData> FindCells(AutomationElement root) {
+            return FindCells(root, DefaultCellCaption, DefaultAcceptanceCaption);
+        }
+        /// <summary>
+        /// Ищем ячейки с заданными подписями, перебираем окна
+        /// </summary>
+        /// <param name="root">корневой элемент окна</param>
+        /// <param name="cellCaption">часть имени элемента ячейки; null или пустая строка - значение по умолчанию</param>
+        /// <param name="acceptanceCaption">часть имени элемента страницы приёмки; null или пустая строка - значение по умолчанию</param>
+        public static List<UIAutomationPvzHelperElementData> FindCells(AutomationElement root, string cellCaption, string acceptanceCaption) {
             LogInfo(nameof(UIAutomationPvzHelper),"FindCells start");
+            // An empty caption would match every named element, so it falls back to the default.
+            if (string.IsNullOrWhiteSpace(cellCaption))
+                cellCaption = DefaultCellCaption;
+            if (string.IsNullOrWhiteSpace(acceptanceCaption))
+                acceptanceCaption = DefaultAcceptanceCaption;
             var cells = new List<UIAutomationPvzHelperElementData>();
             var walker = TreeWalker.RawViewWalker;
             var stack = new Stack<AutomationElement>();
             // Starting from the cached element narrows the walk to the cell area; the full root is
-            // used when nothing is cached or the cache went stale.
+            // used when nothing is cached, the cache was found for another cell caption or the
+            // cache went stale.
+            if (parent != null && parentCellCaption != cellCaption) {
+                LogInfo(nameof(UIAutomationPvzHelper), "parent найден для другой подписи ячейки, сбрасываем");
+                parent = null;
+                parentCellCaption = null;
+            }
             if (parent == null) {
                 LogInfo(nameof(UIAutomationPvzHelper), "Ищем в root");
                 stack.Push(root);
@@ -52,11 +87,10 @@
             } else {
                 LogInfo(nameof(UIAutomationPvzHelper), "Неактуальный parent, берем root");
                 parent = null;
+                parentCellCaption = null;
                 stack.Push(root);
             }
             bool found = false;
-            string acceptanceCaption = "Принять товар без ШК";
-            string cellCaption = "Ячейка";
             try {
                 // Depth-first walk: siblings are pushed in order, so the last sibling is popped
                 // and visited first.
@@ -73,6 +107,7 @@
                                 // The element three levels above the first found cell becomes the
                                 // starting point for later calls.
                                 parent = walker.GetParent(walker.GetParent(walker.GetParent(current)));
+                                parentCellCaption = cellCaption;
                             }
                             UIAutomationPvzHelperElementData element = new UIAutomationPvzHelperElementData();
                             element.name = name;
